The title screen makes every visitor sit through the whole intro before the play button arrives. The three titles drop in one after another, the texts start pulsing, and only then does the play button wait a second and slide in. A returning player who taps the screen gets no response during that wait. I want a tap or click anywhere during the intro to jump straight to the finished title screen. Everything should be in its resting place, with the same pulsing loops running as after a full intro. Once the intro has ended on its own, a tap should do nothing extra.

Today the title screen is a chain of iTween completion callbacks. Start moves Text1 and names effect as its oncomplete. effect moves Text2 and chains to effect2. effect2 moves Text3 and chains to effect1. effect1 starts the three ping-pong text pulses, and Text3's pulse carries the oncomplete for effect4. effect4 then moves PlayButton with a 1 s delay and a 1.5 s time, and moves Rate. Their completions call PlayEffect and RateEffect. Update is empty, and nothing in the script reads input. The button only becomes reachable after the whole chain has run, and no input can shorten it.

The fix is a skip. While the intro is still running, a mouse-down in Update snaps every animated object to the place its tween was heading and starts the loops the intro would have ended with. I use Input.GetMouseButtonDown(0) because it covers both a mouse click and the first touch on mobile. It also needs no new UI object, which fits a script that builds its scene wiring from GameObject.Find.

Snapping needs the destination of every move. Those destinations now exist only as float literals scattered through the iTween.Hash calls in Start, effect, effect2, effect1 and effect4. Copying them a second time into the skip path would let the two drift apart as soon as someone nudges a title. So I lift each pair into a static readonly Vector2, such as Text1Target, BrushTarget and PlayButtonTarget, and have both the tweens and the skip read from it. The values stay as the same float literals, so the tweens receive exactly the numbers they receive today. MoveTo only sets x and y, so the snap keeps each object's current z.

The skip has to stop the running move tweens, or a half-finished MoveTo would drag an object away again. I use iTween.Stop(target, "move") rather than stopping everything on the object. The texts may already be pulsing when the tap arrives, because effect4's delay and PlayButton's move come after effect1. A full stop would freeze a text at some mid-pulse scale, and a new ScaleTo toward 1.1 from there would shrink the swing. Leaving the scale tweens alone keeps an existing pulse intact. Stopping the move also drops its pending oncomplete. For example, skipping while Text2 is mid-move means effect2 never fires, so Text3's move is never started behind my back.

That leaves the question of which loops to start. Two flags answer it. textsPulsing records whether the text pulses already run, and ratePulsing records whether Rate has already arrived and started RateEffect. The PlayButton pulse needs no flag of its own. PlayEffect is where the intro counts as finished, so I set introDone there, and a skip is only possible while introDone is false. That means PlayEffect cannot have run yet, and the skip calls it unconditionally. The Update check on introDone also stops a later tap on the finished screen from re-running the skip.

Starting the text pulses from the skip path needs care. In effect1, Text3's loop carries oncomplete effect4. Launching that same loop from a skip would move the buttons again after I have already placed them. So I pull the three ScaleTo calls out of effect1 into a helper that takes a bool. effect1 passes true and keeps the effect4 chain. The skip passes false and gets the same three loops without the callback. The helper builds Text3's Hashtable with iTween.Hash and adds the two callback keys only when asked. Hashtable comes from System.Collections, which the file already imports. The helper uses the cached Text1, Text2 and Text3 fields instead of calling GameObject.Find again. Awake filled them from the same names, so they should be the same objects.

Even with that, one case remains. If the skip comes after effect1 has already run, Text3's original loop still holds the effect4 callback, and my partial stop does not touch it. effect4 may then still be called, or called again if iTween reports completion on each leg of a loop. I guard effect4 with an early return when introDone is set, because the buttons are already placed and pulsing by then. In the normal flow introDone only becomes true inside PlayEffect, after effect4 has launched the button moves. The first call behaves exactly as before. Any later call is simply ignored instead of sending the play button off on another delayed move.

I keep the brush, mouth and magni in the skip as well. They are moved in effect1, and the mouth and magni moves carry a 1 s delay. A tap during that delay must not leave them sitting halfway, or have them start gliding after the screen already looks finished. Stopping the move tweens on them disposes even a tween still in its delay. Before effect1 runs they have no tweens, and the skip just places them.

To illustrate, take a tap while Text2 is still dropping. Today nothing happens, and the play button only appears after Text2 and Text3 finish, a 1.3 s pulse leg probably passes, and then the 1 s delay and the 1.5 s move run. With the change, Text2 snaps to (1.393099, 2.224996) and Text3 to (1.57957, 1.651299), each at its own z. All three texts start the 1.1 ping-pong. PlayButton sits at (2.055543, 0.3192604) pulsing toward 0.9, and Rate sits at (-2.309727, -4.176194) pulsing toward 1.2. A second case is a tap after PlayEffect has run. introDone is already true, so Update does nothing and the screen carries on untouched.

Some behaviour stays the same. The blinks coroutine, the StarsParticles sorting order, MoreEffect and the three button handlers are not part of this. The blink loop keeps its own 2 s cycle whether or not the intro is skipped. BuildSettings only creates the MainScene object and adds the component, so it still works. How PlayButtonAction is wired to input is probably set up elsewhere. If that is a mouse-down on the button's collider, the tap that skips may not reach a button that is still off-screen anyway.

One more edge is a tap on the very first frame. Start runs before the first Update, so Text1's move tween already exists and is stopped normally. The skip also sets introDone first, so the PlayEffect call at its end, which sets the flag again, changes nothing.

A test should pin down several things. After a skip, every animated object's x and y equal its target constant and its z is unchanged. No move tween remains on any of them. Exactly one scale loop runs per text and per button. A skip after Rate has arrived does not start a second RateEffect. A tap after the intro has finished leaves every transform as it was. In the unskipped path, a run through effect1 should still reach effect4 and then PlayEffect with the original coordinates.

@@ -16,6 +16,24 @@
     /// </summary>
     GameObject Text1, Text2, Text3, PlayButton, More, Rate;
 
+    /// <summary>
+    /// Resting positions the intro moves each object to; a skipped intro snaps objects straight here.
+    /// </summary>
+    static readonly Vector2 Text1Target = new Vector2(1.358932f, 3.055627f);
+    static readonly Vector2 Text2Target = new Vector2(1.393099f, 2.224996f);
+    static readonly Vector2 Text3Target = new Vector2(1.57957f, 1.651299f);
+    static readonly Vector2 BrushTarget = new Vector2(2.041929f, -0.9302222f);
+    static readonly Vector2 MouthTarget = new Vector2(1.638575f, -2.933092f);
+    static readonly Vector2 MagniTarget = new Vector2(1.638021f, -2.902436f);
+    static readonly Vector2 PlayButtonTarget = new Vector2(2.055543f, 0.3192604f);
+    static readonly Vector2 RateTarget = new Vector2(-2.309727f, -4.176194f);
+
+    /// <summary>
+    /// introDone is set once the play button pulses, at the end of the intro or after a skip; the
+    /// other flags tell a skip which loops are already running.
+    /// </summary>
+    bool introDone, textsPulsing, ratePulsing;
+
 
     void Awake()
     {
@@ -28,41 +46,58 @@
     }
 	// Use this for initialization
 	void Start () {
-        iTween.MoveTo(Text1, iTween.Hash("x", 1.358932f, "y", 3.055627f, "time", 2.0f, "speed", 5.0f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete", "effect", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(Text1, iTween.Hash("x", Text1Target.x, "y", Text1Target.y, "time", 2.0f, "speed", 5.0f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete", "effect", "oncompletetarget", this.gameObject));
         StartCoroutine(delay21());
         GameObject.Find("StarsParticles").particleSystem.renderer.sortingOrder = 2;
     }
     void effect()
     {
-        iTween.MoveTo(Text2, iTween.Hash("x", 1.393099f, "y", 2.224996f, "time", 2.0f, "speed", 5.0f, "easeType", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "oncomplete", "effect2", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(Text2, iTween.Hash("x", Text2Target.x, "y", Text2Target.y, "time", 2.0f, "speed", 5.0f, "easeType", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "oncomplete", "effect2", "oncompletetarget", this.gameObject));
     }
     void effect2()
     {
-        iTween.MoveTo(Text3, iTween.Hash("x", 1.57957f, "y", 1.651299f, "time", 2.0f, "speed", 5.0f, "easeType", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.none, "oncomplete", "effect1", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(Text3, iTween.Hash("x", Text3Target.x, "y", Text3Target.y, "time", 2.0f, "speed", 5.0f, "easeType", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.none, "oncomplete", "effect1", "oncompletetarget", this.gameObject));
     }
     void effect1()
     {
-        // Ping-pong loops swing each text between its current scale and 1.1, each leg taking 1.3
-        // s, with no end.
-        iTween.ScaleTo(GameObject.Find("Text1"), iTween.Hash("x", 1.1f, "y", 1.1f, "time",1.3f, "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
-        iTween.ScaleTo(GameObject.Find("Text2"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 1.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        iTween.ScaleTo(GameObject.Find("Text3"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 1.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "oncomplete", "effect4", "oncompletetarget", this.gameObject));
+        PulseTexts(true);
 
         // The brush starts moving at once, while mouth and magni wait 1 s before moving.
-        iTween.MoveTo(GameObject.Find("brush"), iTween.Hash("x", 2.041929f, "y", -0.9302222f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("mouth"), iTween.Hash("x", 1.638575f, "y", -2.933092f, "easetype", iTween.EaseType.easeOutBack,"delay", 1.0f));
-        iTween.MoveTo(GameObject.Find("magni"), iTween.Hash("x", 1.638021f, "y", -2.902436f, "easetype", iTween.EaseType.easeOutBack, "delay", 1.0f));
+        iTween.MoveTo(GameObject.Find("brush"), iTween.Hash("x", BrushTarget.x, "y", BrushTarget.y, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find("mouth"), iTween.Hash("x", MouthTarget.x, "y", MouthTarget.y, "easetype", iTween.EaseType.easeOutBack,"delay", 1.0f));
+        iTween.MoveTo(GameObject.Find("magni"), iTween.Hash("x", MagniTarget.x, "y", MagniTarget.y, "easetype", iTween.EaseType.easeOutBack, "delay", 1.0f));
+    }
+    void PulseTexts(bool startButtons)
+    {
+        // Ping-pong loops swing each text between its current scale and 1.1, each leg taking 1.3
+        // s, with no end. Only the intro chains the button moves onto Text3's loop.
+        textsPulsing = true;
+        iTween.ScaleTo(Text1, iTween.Hash("x", 1.1f, "y", 1.1f, "time",1.3f, "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
+        iTween.ScaleTo(Text2, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 1.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        Hashtable text3Args = iTween.Hash("x", 1.1f, "y", 1.1f, "time", 1.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong);
+        if (startButtons)
+        {
+            text3Args.Add("oncomplete", "effect4");
+            text3Args.Add("oncompletetarget", this.gameObject);
+        }
+        iTween.ScaleTo(Text3, text3Args);
     }
     void effect4()
     {
+        // After a skip the buttons are already in place and pulsing.
+        if (introDone)
+        {
+            return;
+        }
         // The play button waits 1 s before moving and then pulses toward 0.9 scale, while Rate
         // pulses toward 1.2 once it arrives.
-        iTween.MoveTo(PlayButton, iTween.Hash("x", 2.055543f, "y", 0.3192604f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBack, "delay", 1.0f, "oncomplete", "PlayEffect", "oncompletetarget", this.gameObject));
-        iTween.MoveTo(Rate, iTween.Hash("x", -2.309727f, "y", -4.176194f, "time", 2.0f, "speed", 8.0f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "RateEffect", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(PlayButton, iTween.Hash("x", PlayButtonTarget.x, "y", PlayButtonTarget.y, "time", 1.5f, "easetype", iTween.EaseType.easeOutBack, "delay", 1.0f, "oncomplete", "PlayEffect", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(Rate, iTween.Hash("x", RateTarget.x, "y", RateTarget.y, "time", 2.0f, "speed", 8.0f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "RateEffect", "oncompletetarget", this.gameObject));
     }
 
     void PlayEffect()
     {
+        introDone = true;
         iTween.ScaleTo(PlayButton, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 1.1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
     }
     void MoreEffect()
@@ -71,6 +106,7 @@
     }
     void RateEffect()
     {
+        ratePulsing = true;
         iTween.ScaleTo(Rate, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
     }
 
@@ -107,7 +143,44 @@
         StartCoroutine(delay21());
     }
 
+    //skip intro
+    void SkipIntro()
+    {
+        introDone = true;
+        PlaceAt(Text1, Text1Target);
+        PlaceAt(Text2, Text2Target);
+        PlaceAt(Text3, Text3Target);
+        PlaceAt(GameObject.Find("brush"), BrushTarget);
+        PlaceAt(GameObject.Find("mouth"), MouthTarget);
+        PlaceAt(GameObject.Find("magni"), MagniTarget);
+        PlaceAt(PlayButton, PlayButtonTarget);
+        PlaceAt(Rate, RateTarget);
+
+        // Start only the loops the intro has not reached yet, so none runs twice.
+        if (!textsPulsing)
+        {
+            PulseTexts(false);
+        }
+        PlayEffect();
+        if (!ratePulsing)
+        {
+            RateEffect();
+        }
+    }
+
+    void PlaceAt(GameObject target, Vector2 position)
+    {
+        // Only move tweens stop, so a pulse that is already running keeps its scale range.
+        iTween.Stop(target, "move");
+        target.transform.position = new Vector3(position.x, position.y, target.transform.position.z);
+    }
+
     // Update is called once per frame
     void Update () {
+        // A tap or click while the intro is still running jumps straight to its end.
+        if (!introDone && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
 	}
 }
